A goal tracking entry silently accepts NaN or infinity as its percentage or score, which is what a floating-point division by a zero target produces. The bad number then spoils every total or comparison it reaches, far from its source. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was wrong. Any finite number, including negatives and values above 100, must still be accepted.

The setters of GoalTrackPercentage and GoalTrackScore copy whatever double they receive straight into their backing fields. The header comment says that nothing ties these two figures to the update value and that callers must fill them, so they are probably worked out by dividing an achieved value by a target. Dividing doubles by zero does not throw in C#; it yields NaN or an infinity. The entry stores that result like any other number, and the mistake only shows up later, in a sum or a sort.

Two inputs make this concrete. If a caller assigns 0.0 / 0.0 * 100 to GoalTrackPercentage, the property holds NaN today, and a later test such as percentage less than 50 is false, as is percentage at least 50. If a caller assigns 5.0 / 0.0 to GoalTrackScore, the property holds positive infinity. With the check in place both assignments throw ArgumentOutOfRangeException, with a message that starts with the property name, and the field keeps its earlier value because the check runs before the store. An assignment of 120.5 behaves exactly as it does now.

I prefer throwing to quietly replacing the value with 0. A zero is a legitimate result for a goal, so a substituted one would look like a real evaluation and hide the faulty calculation. I also don't want to clamp the percentage to 0 through 100: a goal can be exceeded, a measure can fall below its starting point, and nothing here says what scale the score uses. Being finite is the only requirement I can state safely for both figures. Since it is the same requirement, one small private static helper serves both setters and takes the property name, because the parameter of every setter is called value and would not tell the two apart.

I leave the update value alone. It is the recorded measurement rather than a derived ratio, so the zero-target case doesn't arise there. The header comment does have to change, though: it describes the class as a plain data holder with no logic, which stops being true once two setters can refuse a value. The remark about callers keeping the figures consistent still holds, since a finite percentage can still disagree with the update value.

The visible consequence is that an assignment which used to succeed can now throw. Code that computes these figures probably needs to decide what a zero target means before assigning, and it is worth checking whether any stored rows or serialised entries already carry such values, since loading them would now fail. Tests should pin down that NaN, positive infinity and negative infinity are each rejected by both properties, that the message names the right one, that the earlier value survives a rejected assignment, and that 0, a negative number and a percentage over 100 still read back unchanged.

@@ -2,8 +2,9 @@
  * Holds one tracking entry recorded against a goal: the goal's id, name and description, the date
  * and value of the update, a confidence level, remarks, the evaluator, a list-of-values choice, a
  * percentage and a score. It also carries audit, ordering, status and version fields. It is a
- * plain data holder with no logic: each property reads and writes its own backing field, and
- * defaults come only from the field initializers. Nothing ties the percentage or score to the
+ * plain data holder with a single check: each property reads and writes its own backing field, and
+ * the percentage and score refuse NaN and infinity, the results of dividing by a zero target.
+ * Defaults come only from the field initializers. Nothing ties the percentage or score to the
  * update value, so callers must fill them consistently.
  */
 using System;
@@ -124,9 +125,17 @@
             set { evaluatorname = value; }
             get { return evaluatorname; }
         }
+        /// <summary>
+        /// Any finite number; negative values and values above 100 are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double GoalTrackPercentage
         {
-            set { goaltrackpercentage = value; }
+            set
+            {
+                CheckFinite(value, "GoalTrackPercentage");
+                goaltrackpercentage = value;
+            }
             get { return goaltrackpercentage; }
         }
         public int LovId
@@ -144,10 +153,25 @@
             set { lovname = value; }
             get { return lovname; }
         }
+        /// <summary>
+        /// Any finite number; the scale is left to callers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double GoalTrackScore
         {
-            set { goaltrackscore = value; }
+            set
+            {
+                CheckFinite(value, "GoalTrackScore");
+                goaltrackscore = value;
+            }
             get { return goaltrackscore; }
+        }
+        private static void CheckFinite(double value, string propertyname)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyname + " must be a finite number.");
+            }
         }
         public int GoalTrackCreatedById
         {
